Leaderboards are fragile whenever requests overlap or the board is still being looked up. A second download or upload made before the first answers takes over its callback, so the first caller never hears back. Asking for a board a second time while its lookup is pending calls back at once with a board that cannot be used yet. Downloads made before the lookup finishes go to Steam with no board. One failed lookup also leaves that board unusable for the rest of the session. Every leaderboard request should get its own proper answer.

Each SteamLeaderboard keeps one callback field per kind of request and one CallResult per kind. DownloadEntries overwrites onEntriesDownloadedCallback and calls Set on leaderboardScoresDownloaded with the new Steam call. UploadScore does the same with onScoreUploadedCallback and leaderboardScoreUploaded, and only calls Set when a callback was given. The class comment says as much: one pending callback, replaced by the next call.

That design falls apart as soon as two requests overlap. A leaderboard screen that asks for the global top range and then for the friends range back to back loses the first request: its callback is overwritten before any answer arrives, and Set on the same CallResult probably drops the earlier Steam call as well. So with a first request A for entries 1 to 10 and a second request B right behind it, today only B's callback runs, once, with B's entries, and A's caller waits forever. Uploads behave the same way.

The lookup has its own gaps. FindOrCreateLeaderboard only starts the Steam find on the first call for a name. A second call finds the cached board and calls back at once, and that board's IsValid may still be false. So if one caller asks for "x" with cb1 and another asks for "x" with cb2 right after, cb2 runs immediately with a board that cannot upload, while cb1 runs later with a usable one. DownloadEntries does not check IsValid at all. Called before the find answers, or after it failed, it passes the default handle in leaderboard to Steam. Worse, OnLeaderboardFindResult sets IsValid only on success and nothing ever tries again, so one I/O failure at startup leaves that name dead for the whole session, because the dictionary in SteamManager keeps handing back the same failed instance.

I want each request to be answered on its own. Downloads and uploads each go into a queue and run one at a time in the order they were asked for, so the single CallResult per kind is never reused while a call is still pending. Each queued entry carries its own callback. When an answer arrives, I take the current callback, clear the in-flight flag, invoke the callback and then start the next queued request. I considered creating a fresh CallResult for every request so that they can run in parallel. That would need a list of live CallResult objects kept alive until they fire, and it would not preserve ordering. Running them one at a time fits the existing fields, and a leaderboard screen never needs more than a handful of requests.

For the lookup, the single found callback becomes a list. The constructor adds the first caller's callback and starts the find. A new internal method on the board, called from FindOrCreateLeaderboard for a cached name, calls back at once only when the board is already valid. Otherwise it adds the callback to the list, and if no find is running, which can only mean the last one failed, it starts a new one. So the retry happens whenever someone asks for the board again. I do not retry automatically in a loop, since a missing board or no connection would make that spin. An isFinding flag tells a pending find apart from a failed one, because IsValid is false in both cases.

When the find answers, OnLeaderboardFindResult copies the list and clears it before running the callbacks. That way a callback that reacts to null by asking for the board again lands in a fresh list for the new find and is not called again from the loop that is running. Every waiting callback receives this board or null, as before. With the cb1 and cb2 example, both now run once the find completes, with the same result.

Downloads asked for while the find is pending simply stay queued, because the routine that starts the next download returns while isFinding is set. After the find answers, that routine runs. If the board is valid, the first queued download starts. If the find failed and no retry was started by one of the found callbacks, there is no handle to download with, so every queued download gets an empty list. I drain the queue into a separate list before calling those callbacks. A callback that asks again then gets its own empty list right away and cannot make the drain run forever. A download asked for after a failed find also gets its empty list at once, which matches how FindOrCreateLeaderboard already calls back synchronously for a cached board.

Uploads keep their existing contract for an invalid board. UploadScore still returns false without calling Steam while IsValid is false. Its boolean result exists to tell the caller straight away, and the type UploadScoreResult, which lives elsewhere, has no way to report a lookup failure through the callback. If I queued uploads during a pending find, I would have no honest answer to give when that find fails. Once the board is valid, uploads go through their own queue.

One detail changes for uploads with no callback. Today they skip Set, so their result is never listened for. With a queue, I need to know when each upload has finished before starting the next, so Set is always called, and the callback is invoked only when one was given. The KeepBest comment stays with the Steam call: a stored 500 and an upload of 300 still leave 500 with ScoreChanged false.

OnLeaderboardScoresDownloaded ignores bIOFailure today and walks m_cEntryCount regardless. With the new code, an I/O failure skips the loop and gives an empty list. The in-flight slot is still released either way, so the queue keeps moving. The comment about skipped entries stays true, and I add the I/O case to it.

On re-entrancy: in both completion handlers I clear the in-flight flag before invoking the callback. A callback that asks for another download then enqueues it and, since the queue head is the older request, starts that older one first. The call to start the next request after the callback then sees the slot is busy and returns. Order is preserved either way.

Comments have to follow the new behaviour. The SteamManager dictionary comment says the find runs once, which is no longer true after a failure. The FindOrCreateLeaderboard summary promises an immediate callback with a possibly invalid instance. The class summary describes replaced callbacks. The UploadScore summary says a result without a callback is not listened for. The file header should mention the queuing and the retry as well.

Callers elsewhere mostly read IsInitalized, SteamID, PlayersName, CanInviteFriends and LOBBY_DATA_HOST_NAME_KEY, none of which change. The public signatures of FindOrCreateLeaderboard, UploadScore and DownloadEntries stay the same. The visible differences are the ones the task asks for: deferred found callbacks while a find is pending, a retry after a failure, every overlapping request answered, and immediate empty lists for downloads on a failed board.

A test should pin down several cases. Two back-to-back downloads must each get their own entries, in order. Two FindOrCreateLeaderboard calls during one pending find must each get exactly one callback, after the find. A failed find followed by another request for the same name must start a second find. A download queued during a find that then fails must receive an empty list. An upload with no callback must not block a later upload that has one.

@@ -5,7 +5,8 @@
  * player first, then leaves any level and enters the Steam lobby. Entering it as a non-host
  * requests the lobby data. The host name read from that data drives an internet search, which
  * joins the first session hosted under that name. Leaderboards are cached by name, and each wraps
- * its own asynchronous find, upload and download.
+ * its own asynchronous find, upload and download, running overlapping uploads or downloads one
+ * after another and trying a failed find again when the board is next asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 		static Callback<GamepadTextInputDismissed_t> gamepadTextInputDismissed;
 
 		/// <summary>
-		/// One SteamLeaderboard per name, so its Steam find runs once.
+		/// One SteamLeaderboard per name, so its Steam find runs once unless it fails, in which case
+		/// the next request for that name runs it again.
 		/// </summary>
 		static Dictionary<String, SteamLeaderboard> leaderboards = new Dictionary<string, SteamLeaderboard>();
 
@@ -90,9 +92,10 @@
 		}
 
 		/// <summary>
-		/// The first call for a name starts the find and calls back later. Any later call calls
-		/// back at once with the cached instance, whose IsValid may still be false while its find
-		/// is pending.
+		/// The first call for a name starts the find and calls back later. A later call while that
+		/// find is pending waits for it too, and a later call after a failed find starts a new one,
+		/// so the callback always gets a board whose find has finished, or null when it failed.
+		/// Once the board is valid, a later call calls back at once with the cached instance.
 		/// </summary>
 		public static SteamLeaderboard FindOrCreateLeaderboard(String name, Action<SteamLeaderboard> onLeaderboardFound = null) {
 			SteamLeaderboard leaderboard = null;
@@ -100,8 +103,7 @@
 				leaderboard = new SteamLeaderboard(name, onLeaderboardFound);
 				leaderboards[name] = leaderboard;
 			} else {
-				if (onLeaderboardFound != null)
-					onLeaderboardFound(leaderboard);
+				leaderboard.AddFoundCallback(onLeaderboardFound);
 			}
 			return leaderboard;
 		}
@@ -244,8 +246,9 @@
 	}
 
 	/// <summary>
-	/// Its IsValid turns true once Steam finds or creates the board. Upload and download each keep
-	/// one pending callback, replaced by the next call and cleared after firing.
+	/// Its IsValid turns true once Steam finds or creates the board. Uploads and downloads each run
+	/// one at a time in the order asked for, so overlapping calls each get their own result.
+	/// Downloads asked for before the find finishes wait for it.
 	/// </summary>
 	public class SteamLeaderboard {
 
@@ -255,9 +258,30 @@
 		internal CallResult<LeaderboardScoresDownloaded_t> leaderboardScoresDownloaded;
 		internal CallResult<LeaderboardScoreUploaded_t> leaderboardScoreUploaded;
 		internal SteamLeaderboard_t leaderboard;
-		Action<SteamLeaderboard> onLeaderboardFoundCallback;
+		Boolean isFinding;
+		List<Action<SteamLeaderboard>> onLeaderboardFoundCallbacks = new List<Action<SteamLeaderboard>>();
+		/// <summary>
+		/// The callbacks of the download and upload in flight; the ones after them wait in the
+		/// queues below.
+		/// </summary>
 		Action<List<SteamLeaderboardEntry>> onEntriesDownloadedCallback;
 		Action<UploadScoreResult> onScoreUploadedCallback;
+		Queue<PendingDownload> pendingDownloads = new Queue<PendingDownload>();
+		Boolean isDownloading;
+		Queue<PendingUpload> pendingUploads = new Queue<PendingUpload>();
+		Boolean isUploading;
+
+		class PendingDownload {
+			public ELeaderboardDataRequest RequestType;
+			public Int32 RangeStart;
+			public Int32 RangeEnd;
+			public Action<List<SteamLeaderboardEntry>> Callback;
+		}
+
+		class PendingUpload {
+			public Int32 Score;
+			public Action<UploadScoreResult> Callback;
+		}
 
 		/// <summary>
 		/// Created if absent, with descending sort, so higher scores rank first, and numeric
@@ -270,85 +294,164 @@
 			this.leaderboardScoreUploaded = CallResult<LeaderboardScoreUploaded_t>.Create(OnLeaderboardScoreUploaded);
 
 			IsValid = false;
-			onLeaderboardFoundCallback = onLeaderboardFound;
-			SteamAPICall_t apiCall = SteamUserStats.FindOrCreateLeaderboard(name, ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric);
+			if (onLeaderboardFound != null)
+				onLeaderboardFoundCallbacks.Add(onLeaderboardFound);
+			StartFind();
+		}
+
+		/// <summary>
+		/// Calls back at once while the board is valid. Otherwise the callback waits for the find,
+		/// which starts again here when the last one failed.
+		/// </summary>
+		internal void AddFoundCallback(Action<SteamLeaderboard> onLeaderboardFound) {
+			if (IsValid) {
+				if (onLeaderboardFound != null)
+					onLeaderboardFound(this);
+				return;
+			}
+			if (onLeaderboardFound != null)
+				onLeaderboardFoundCallbacks.Add(onLeaderboardFound);
+			if (!isFinding)
+				StartFind();
+		}
+
+		void StartFind() {
+			isFinding = true;
+			SteamAPICall_t apiCall = SteamUserStats.FindOrCreateLeaderboard(Name, ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric);
 			leaderboardFindResult.Set(apiCall);
 		}
 
 		/// <summary>
-		/// On an I/O failure or a board not found, IsValid stays false and the callback receives
-		/// null instead of this.
+		/// On an I/O failure or a board not found, IsValid stays false and every waiting callback
+		/// receives null instead of this. Downloads held for the find then start, or receive empty
+		/// lists when it failed.
 		/// </summary>
 		void OnLeaderboardFindResult(LeaderboardFindResult_t pCallback, bool bIOFailure) {
+			isFinding = false;
 			if (!bIOFailure && pCallback.m_bLeaderboardFound != 0) {
 				this.leaderboard = pCallback.m_hSteamLeaderboard;
 				IsValid = true;
 			}
-			if (onLeaderboardFoundCallback != null) {
-				onLeaderboardFoundCallback(this.IsValid ? this : null);
-				onLeaderboardFoundCallback = null;
-			}
-		}
-
-		/// <summary>
-		/// Returns false without calling Steam while the board is not valid. Without a callback,
-		/// the upload runs but its result is not listened for.
+			// Taken out first, so a callback that asks for the board again waits for a new find
+			// instead of being called from this list.
+			List<Action<SteamLeaderboard>> callbacks = new List<Action<SteamLeaderboard>>(onLeaderboardFoundCallbacks);
+			onLeaderboardFoundCallbacks.Clear();
+			foreach (Action<SteamLeaderboard> callback in callbacks)
+				callback(this.IsValid ? this : null);
+			StartNextDownload();
+		}
+
+		/// <summary>
+		/// Returns false without calling Steam while the board is not valid, including while its
+		/// find is pending. Otherwise the upload waits behind any earlier one, and its callback,
+		/// which may be null, receives its own result.
 		/// </summary>
 		public Boolean UploadScore(Int32 score, Action<UploadScoreResult> onScoreUploaded) {
 			if (!IsValid)
 				return false;
 
-			this.onScoreUploadedCallback = onScoreUploaded;
+			pendingUploads.Enqueue(new PendingUpload() {
+				Score = score,
+				Callback = onScoreUploaded,
+			});
+			StartNextUpload();
+			return true;
+		}
+
+		void StartNextUpload() {
+			if (isUploading || pendingUploads.Count == 0)
+				return;
+
+			PendingUpload next = pendingUploads.Dequeue();
+			this.onScoreUploadedCallback = next.Callback;
+			isUploading = true;
 			// KeepBest with descending sort keeps the higher score; for example, a stored 500 and
 			// an upload of 300 leave 500, and ScoreChanged comes back false.
-			SteamAPICall_t apiCall = SteamUserStats.UploadLeaderboardScore(leaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, new int[0], 0);
-			if (onScoreUploadedCallback != null)
-				leaderboardScoreUploaded.Set(apiCall);
-			return true;
+			SteamAPICall_t apiCall = SteamUserStats.UploadLeaderboardScore(leaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, next.Score, new int[0], 0);
+			// Listened for even without a callback, so the next waiting upload starts after it.
+			leaderboardScoreUploaded.Set(apiCall);
 		}
 
 		void OnLeaderboardScoreUploaded(LeaderboardScoreUploaded_t pCallback, bool bIOFailure) {
-			if (this.onScoreUploadedCallback != null) {
+			Action<UploadScoreResult> callback = this.onScoreUploadedCallback;
+			onScoreUploadedCallback = null;
+			isUploading = false;
+			if (callback != null) {
 				UploadScoreResult result = new UploadScoreResult() {
 					ScoreChanged = pCallback.m_bScoreChanged != 0,
 					Score = pCallback.m_nScore,
 					RankNew = pCallback.m_nGlobalRankNew,
 					RankPrevious = pCallback.m_nGlobalRankPrevious,
 				};
-				onScoreUploadedCallback(result);
-				onScoreUploadedCallback = null;
-			}
-		}
-
+				callback(result);
+			}
+			StartNextUpload();
+		}
+
+		/// <summary>
+		/// The download waits behind any earlier one and for a pending find. When the find has
+		/// failed, the callback receives an empty list at once.
+		/// </summary>
 		public void DownloadEntries(ELeaderboardDataRequest requestType, Int32 rangeStart, Int32 rangeEnd, Action<List<SteamLeaderboardEntry>> onEntriesDownloaded) {
-			this.onEntriesDownloadedCallback = onEntriesDownloaded;
-
-			SteamAPICall_t apiCall = SteamUserStats.DownloadLeaderboardEntries(leaderboard, requestType, rangeStart, rangeEnd);
+			pendingDownloads.Enqueue(new PendingDownload() {
+				RequestType = requestType,
+				RangeStart = rangeStart,
+				RangeEnd = rangeEnd,
+				Callback = onEntriesDownloaded,
+			});
+			StartNextDownload();
+		}
+
+		void StartNextDownload() {
+			if (isDownloading || isFinding)
+				return;
+
+			if (!IsValid) {
+				// No board to download from; taken out first so a callback that asks again gets
+				// its own empty list instead of keeping this loop going.
+				List<PendingDownload> failed = new List<PendingDownload>(pendingDownloads);
+				pendingDownloads.Clear();
+				foreach (PendingDownload download in failed) {
+					if (download.Callback != null)
+						download.Callback(new List<SteamLeaderboardEntry>());
+				}
+				return;
+			}
+			if (pendingDownloads.Count == 0)
+				return;
+
+			PendingDownload next = pendingDownloads.Dequeue();
+			this.onEntriesDownloadedCallback = next.Callback;
+			isDownloading = true;
+			SteamAPICall_t apiCall = SteamUserStats.DownloadLeaderboardEntries(leaderboard, next.RequestType, next.RangeStart, next.RangeEnd);
 			leaderboardScoresDownloaded.Set(apiCall);
-			
 		}
 
 		/// <summary>
 		/// An entry Steam fails to return is skipped, so the list can be shorter than
-		/// m_cEntryCount. A count of 0 gives an empty list.
+		/// m_cEntryCount. A count of 0 or an I/O failure gives an empty list.
 		/// </summary>
 		void OnLeaderboardScoresDownloaded(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure) {
 			List<SteamLeaderboardEntry> entries = new List<SteamLeaderboardEntry>();
 
-			for (int i = 0; i < pCallback.m_cEntryCount; i++) {
-				LeaderboardEntry_t leaderboardEntry;
-				if (SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, i, out leaderboardEntry, null, 0)) {
-					entries.Add(new SteamLeaderboardEntry() {
-						Name = Steamworks.SteamFriends.GetFriendPersonaName(leaderboardEntry.m_steamIDUser),
-						Rank = leaderboardEntry.m_nGlobalRank,
-						Score = leaderboardEntry.m_nScore
-					});
+			if (!bIOFailure) {
+				for (int i = 0; i < pCallback.m_cEntryCount; i++) {
+					LeaderboardEntry_t leaderboardEntry;
+					if (SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, i, out leaderboardEntry, null, 0)) {
+						entries.Add(new SteamLeaderboardEntry() {
+							Name = Steamworks.SteamFriends.GetFriendPersonaName(leaderboardEntry.m_steamIDUser),
+							Rank = leaderboardEntry.m_nGlobalRank,
+							Score = leaderboardEntry.m_nScore
+						});
+					}
 				}
 			}
-			if (onEntriesDownloadedCallback != null) {
-				onEntriesDownloadedCallback(entries);
-				onEntriesDownloadedCallback = null;
-			}
+			Action<List<SteamLeaderboardEntry>> callback = onEntriesDownloadedCallback;
+			onEntriesDownloadedCallback = null;
+			isDownloading = false;
+			if (callback != null)
+				callback(entries);
+			StartNextDownload();
 		}
 	}
 
